ELLIPSE entities are dropped today. The primitive factory handles lines, arcs, circles, polylines and splines, but any ellipse or elliptical arc in a drawing falls into the unsupported branch and yields nothing. Callers that build primitives from a document or repair a drawing therefore lose those shapes entirely: no length, no bounding box, no end points to join to neighbouring geometry. Ellipses are common in mechanical outlines, so they should become primitives like arcs do. Full ellipses should count as closed shapes, and elliptical arcs as open curves with the right end points.

The factory's `Create` switches on the entity type. It handles `DxfLine`, `DxfArc`, `DxfCircle`, `DxfLwPolyline`, `DxfPolyline` and `DxfSpline`, and sends everything else to `default: return null`. A `DxfEllipse` lands in that default branch. The document loader and the repairer both call `Create` and probably skip a null result, so an ellipse silently vanishes from whatever they measure or rebuild. That gap sits squarely inside this file's job, which is turning curves into sampled primitives. It isn't a generic concern.

The existing pattern tells me how to add the new case. Every curve is reduced to a list of transformed sample points, and then `Build` derives length, bounding box, start, end and the closing point from those samples. An ellipse fits that pattern directly. I only need a sampler that produces points along the ellipse in the target coordinates, then a call to `Build` with kind "ELLIPSE" and the right closed flag.

For the geometry, an ellipse entity carries a centre, a major-axis vector relative to the centre, a minor-to-major ratio, and start and end parameters in radians. The point at parameter p is the centre plus cos p times the major axis plus sin p times the minor axis. The minor axis is the major axis turned a quarter turn counter-clockwise and scaled by the ratio, so with major axis (mx, my) it is (−my·ratio, mx·ratio). I sample in parameter space rather than true angle. That keeps the sampler a close sibling of `ArcSamples` and avoids solving for polar angles. For a strongly flattened ellipse the parameter steps are uneven in arc length, but the points still lie exactly on the curve. The bound on parameter step keeps the chord error small, just as the angular bound does for arcs.

I considered folding circles and arcs into the new sampler, since a circle is an ellipse with ratio 1. I'm choosing not to. `ArcSamples` is also used by the bulge code in `Bulged`, which the hatch extractor and the preview reader call. I don't want any chance of changing the floating-point results those callers get today. Keeping a separate `EllipseSamples` leaves the arc path untouched. The one thing the two samplers truly share is the rule for how many segments a sweep gets. I'm pulling that into a small `Segments` helper: the same `Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / CurveTolerance))` expression, now with a name. `ArcSamples` calls it and produces exactly the same segment count as before. The comment about the `Take` in `Bulged` keeping at least one point moves with the expression, because that guarantee now comes from the helper. I'm also giving `CurveTolerance` a comment saying it is the largest step per segment, an angle on arcs and a parameter step on ellipses. The name alone doesn't say that.

The sweep follows the arc convention: end parameter minus start parameter, and if that is at or below 1e-9 it wraps by a full turn. An ellipse stored with equal parameters, or with the end below the start, therefore runs counter-clockwise through the full turn or the remainder of one. Unlike arcs, parameters can in principle span more than a turn in odd files, for example start −π and end 2π. I clamp the sweep to 2π so such an entity doesn't trace part of the outline twice and double-count length.

The closed flag is where ellipses differ from arcs. The arc case deliberately keeps a wrapped full arc open, as its comment says. A whole ellipse, however, has no separate entity type; it is always an ELLIPSE whose parameters span a full turn, typically 0 and 2π. Treating it as open would make the repairer see an open curve with coincident ends where the drawing plainly has a closed outline, the way `DxfCircle` is handled. So I mark the primitive closed when the sweep is at least 2π minus 1e-9. With the clamp, that means exactly the full-turn case up to rounding. `Build` then sees the last sample, at start plus 2π, sitting within rounding of the first and adds a closing point only if it lies more than 1e-9 away. It also sets End equal to Start. That is the same path the circle case already relies on.

Take an elliptical arc with centre (0,0), major axis (2,0), ratio 0.5, start 0 and end π. Today `Create` returns null. With the change, the sweep is π and the minor axis is (0,1). The samples start at (2,0), pass through (0,1) at parameter π/2, and end at (−2,0). The primitive is open, with Start (2,0), End (−2,0), bounding box from (−2,0) to (2,1), and a length just under half the ellipse's perimeter, because the chords cut slightly inside the curve. For the same ellipse with start 0 and end 2π, today's result is again null. The new result is a closed primitive whose bounding box runs from (−2,−1) to (2,1), whose End equals Start at (2,0), and whose length approximates the full perimeter.

Transforms are applied per sample, as in `ArcSamples`. A block insert that scales non-uniformly or rotates still gives correct points, because the ellipse is sampled in its own coordinates first and only then mapped. That matters more for ellipses than for circles, since the transform and the ellipse's own orientation combine.

The entity's extrusion direction is ignored, just as the arc and circle cases ignore theirs. An ellipse drawn with a downward normal would come out mirrored, the same limitation the existing arc handling has. Fixing that for one entity type alone would make the factory inconsistent, so it stays out of this change.

Degenerate input stays harmless. A zero-length major axis gives samples that all sit on the centre. `Build` still receives at least three points, because the segment helper enforces a minimum of two segments, and returns a zero-length primitive, the same way a zero-radius arc behaves today. A ratio of 0 flattens the ellipse onto its major axis, and the samples simply run back and forth along that segment. Neither case throws.

Nothing else in the file needs to change. `Build` already copes with closed and open sample lists. `Bulged` and its callers keep using `ArcSamples` unchanged. The file header describes which samplers exist and what yields null, so I'm extending it to mention ellipses. The entity types that still fall through to null are the remaining unsupported ones.

A test should pin down several things. An elliptical arc from 0 to π with major axis (2,0) and ratio 0.5 gives an open primitive ending at (−2,0) with the bounding box above. Equal start and end parameters give a closed primitive with End equal to Start. A sweep wider than a full turn gives the same length as exactly one turn. An ellipse with ratio 1 and major axis (r,0) produces the same sample points as a circle of radius r. Circles and arcs should also produce exactly the same sample counts as before, which confirms that factoring out the segment count changed nothing for existing callers.

@@ -2,7 +2,9 @@
  * Converts supported DXF entities into Primitive records by sampling each curve into points in the
  * target coordinates, then letting Build measure length, bounding box and end points from those
  * samples. Arcs, circles and bulged polyline edges share ArcSamples, which applies the transform
- * to each point. Splines come from SplineTessellator, and unsupported entity types yield null.
+ * to each point; ellipses and elliptical arcs use EllipseSamples, which samples by the ellipse
+ * parameter and transforms the same way. Splines come from SplineTessellator, and unsupported
+ * entity types yield null.
  * Bulged is also used by HatchExtractor for polyline hatch boundaries.
  */
 using IxMilia.Dxf.Entities;
@@ -11,6 +13,7 @@
 
 public static class PrimitiveFactory
 {
+    // Largest step one segment may span: an angle in radians on arcs, a parameter step on ellipses.
     private const double CurveTolerance = 0.1308996938995747;
 
     public static Primitive? Create(DxfEntity entity, Transform2D t)
@@ -38,6 +41,21 @@
                 return Build(Bulged(lw.Vertices.Select(v => (new Pt(v.X, v.Y), v.Bulge)).ToList(), lw.IsClosed, t), lw.IsClosed, "LWPOLYLINE", entity);
             case DxfPolyline pl:
                 return Build(Bulged(pl.Vertices.Select(v => (Pt.From(v.Location), v.Bulge)).ToList(), pl.IsClosed, t), pl.IsClosed, "POLYLINE", entity);
+            case DxfEllipse ellipse:
+            {
+                // Parameters are already in radians; as with arcs, a sweep at or below zero wraps
+                // by a full turn, and a sweep beyond a full turn is cut back to one so that no part
+                // of the outline is traced twice.
+                double sweep = ellipse.EndParameter - ellipse.StartParameter;
+                if (sweep <= 1e-9) sweep += 2 * Math.PI;
+                sweep = Math.Min(sweep, 2 * Math.PI);
+                // Unlike an arc, a sweep reaching a full turn is marked closed: a whole ellipse has
+                // no entity of its own and is stored as an ELLIPSE spanning a full turn.
+                bool closed = sweep >= 2 * Math.PI - 1e-9;
+                var samples = EllipseSamples(ellipse.Center.X, ellipse.Center.Y, ellipse.MajorAxis.X, ellipse.MajorAxis.Y,
+                    ellipse.MinorAxisRatio, ellipse.StartParameter, sweep, t);
+                return Build(samples, closed, "ELLIPSE", entity);
+            }
             case DxfSpline spline:
             {
                 var samples = SplineTessellator.Tessellate(spline).Select(t.Apply).ToList();
@@ -125,9 +143,7 @@
 
     private static List<Pt> ArcSamples(double cx, double cy, double r, double startRad, double sweepRad, Transform2D t)
     {
-        // At least two segments, so ArcSamples returns at least three points and the Take above
-        // keeps at least one.
-        int segments = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweepRad) / CurveTolerance));
+        int segments = Segments(sweepRad);
         var pts = new List<Pt>(segments + 1);
         for (int i = 0; i <= segments; i++)
         {
@@ -136,4 +152,30 @@
         }
         return pts;
     }
+
+    /// <summary>
+    /// Samples an ellipse by its parameter: the point at parameter p is the centre plus cos p times
+    /// the major axis (mx, my) plus sin p times the minor axis, which is the major axis turned a
+    /// quarter turn counter-clockwise and scaled by ratio.
+    /// </summary>
+    private static List<Pt> EllipseSamples(double cx, double cy, double mx, double my, double ratio, double startParam, double sweepParam, Transform2D t)
+    {
+        int segments = Segments(sweepParam);
+        double nx = -my * ratio, ny = mx * ratio;
+        var pts = new List<Pt>(segments + 1);
+        for (int i = 0; i <= segments; i++)
+        {
+            double p = startParam + sweepParam * i / segments;
+            double c = Math.Cos(p), s = Math.Sin(p);
+            pts.Add(t.Apply(new Pt(cx + c * mx + s * nx, cy + c * my + s * ny)));
+        }
+        return pts;
+    }
+
+    private static int Segments(double sweep)
+    {
+        // At least two segments, so ArcSamples returns at least three points and the Take in
+        // Bulged keeps at least one.
+        return Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / CurveTolerance));
+    }
 }
